Setting the error thresholds and asking for an image's quality both mean passing a long run of unlabelled values of the same type. The file's own comment admits that two swapped doubles change meaning without any compile error, and the two sides of an image are equally easy to mix up. Callers should be able to supply each threshold, and each property of the front and back images, by name. The native side must still receive everything in the order it expects. Existing positional calls must keep compiling and behaving as they do now.

The comment on SetErrorThresholds states the weakness plainly: the thresholds are positional, the native side takes them in declaration order, and a swap of two doubles goes unnoticed by the compiler. Of the 23 limits, 21 are doubles and only two are ints, so the type system helps almost nowhere. GetImageQuality has a milder form of the same trouble, because each side of the image is a byte array followed by a run of UInt32 values, and then the same run comes again for the other side.

The four corner limits at the end of the list show it well. Suppose a caller wants 0.1 for upper left, 0.2 for upper right, 0.3 for lower left and 0.4 for lower right, but writes 0.1, 0.3, 0.2, 0.4. Under the present declaration this compiles, and the native code receives 0.3 as the upper right limit and 0.2 as the lower left one. Nothing fails at the call; the quality result is simply judged against the wrong corners. With named fields the caller writes UpperRightCornerThreshold = 0.2 and LowerLeftCornerThreshold = 0.3 in whatever order suits, and the forwarding call hands over 0.1, 0.2, 0.3, 0.4.

I want the order to be written down once in managed code, next to the declaration it has to match, instead of at every call. So each of the two wide entry points gets a managed overload under the same name that takes named inputs and calls the extern method. The argument counts differ so much, two against 24 and six against 16, that overload resolution cannot confuse them, and the forwarding call cannot bind back to itself. The extern signatures stay exactly as they are, so a positional call still binds to the same method.

The tempting shortcut is to give the native function a struct directly and let the marshaller lay it out. I reject that because the native function takes separate arguments, and a struct passed by value only resembles them on some platforms and calling conventions. Splitting the fields out in ordinary C# keeps the native contract untouched. Renaming parameters or adding stronger warnings in comments would not help either, since a reader at the call site still sees only a row of numbers.

Named inputs bring a risk of their own, which is forgetting one. A positional call cannot leave a limit out, while a class with settable members would quietly carry zero for anything missed. That is why I choose structs with plain public fields over classes with properties. When a caller declares a local without new and assigns the fields one at a time, C# definite assignment applies: passing the struct before every field is set is a compile error. A caller who starts from new ErrorThresholds() gives up that check and gets zero for a missed limit, so the comment on the type has to say so.

For the image data, one ImageSide type used twice is enough. It holds the bytes, width, height, resolution, orientation and compressed size, and the overload takes a front and a back one. A front of 1200 by 550 pixels becomes front.Width = 1200 and front.Height = 550, and the forwarding call puts those directly after front.Image. This does not make it impossible to hand over the sides in the wrong order, since both have the same type, but that leaves one visible choice between two named variables instead of a dozen loose values. Separate front and back types would close that last gap at the cost of duplicating every field, which I do not think is worth it.

The other arguments of GetImageQuality keep their shape. The rawMicr string, the ref iqa result and the debug flag pass through as given, and the UInt32 return value comes back unchanged. The overload must forward iqa by ref and not through a copy, or the caller would never see what the native code writes. I add no interpretation of the result or of iqa, because nothing here says what the bits mean.

Public fields in types nested inside an internal class can trigger the compiler's never-assigned warning, number 0649, when no code in the assembly fills them yet. The fields exist for callers to fill, so I switch that warning off around the two types only and restore it straight after. A build that treats warnings as errors then does not start failing because of this.

Two comments need attention. The header says the entry points have no managed logic of their own, which stops being the whole story once forwarding overloads exist, so it should mention them and say that they only pass values on. The summaries on both extern methods should point to the named form. The warning about swapping doubles remains true of the positional declaration and stays.

A test should pin down the mapping, since that is the one place where a mistake can still hide. Giving every field a distinct value and checking what arrives, probably through a small stub library that exports the same functions and records its arguments, would catch a transposed pair in either overload. It should also confirm that a value written to iqa reaches the caller.

@@ -1,6 +1,7 @@
 /*
  * Declares native entry points in ImageQuality.dll through P/Invoke, all with the cdecl calling
- * convention and no managed logic of their own. A caller gets a context handle from
+ * convention. Managed overloads of the two widest ones take their inputs by name and only pass
+ * them on in native order. A caller gets a context handle from
  * CreateImageQualityContext, passes it as the first argument to SetErrorThresholds and
  * GetImageQuality, and releases it with DestroyImageQualityContext.
  */
@@ -24,6 +25,37 @@
 		/// </summary>
 		public const string PATH = "ImageQuality.dll";
 		#endregion Constants
+		#region Input Types
+		// Callers fill these fields, so the never-assigned warning does not apply.
+#pragma warning disable 0649
+		/// <summary>
+		/// The error thresholds by name. Declare a local without "new" and assign every field, and
+		/// the compiler rejects a call that misses one. With "new", a missed threshold is zero.
+		/// </summary>
+		public struct ErrorThresholds
+		{
+			public double FrontHighDensity, FrontLowDensity, BackHighDensity, BackLowDensity;
+			public double MaxHeight, MaxWidth, MinHeight, MinWidth;
+			public double MaxFrontCompressedRatio, MinFrontCompressedRatio;
+			public double MaxBackCompressedRatio, MinBackCompressedRatio;
+			public int DreamMaxCharacters, DreamMinCharacters;
+			public double DreamPercentGoodCharacters, MaxSkew;
+			public double MaxFrontBackWidthDifference, MaxFrontBackHeightDifference;
+			public double DreamMinMatchPercentage;
+			public double UpperLeftCornerThreshold, UpperRightCornerThreshold;
+			public double LowerLeftCornerThreshold, LowerRightCornerThreshold;
+		}
+
+		/// <summary>
+		/// The image data and properties of one side, front or back.
+		/// </summary>
+		public struct ImageSide
+		{
+			public byte [] Image;
+			public UInt32 Width, Height, Resolution, Orientation, CompressedSize;
+		}
+#pragma warning restore 0649
+		#endregion Input Types
 		#region DllImport
 		[DllImport(PATH, CallingConvention=CallingConvention.Cdecl)]
 		public static extern IntPtr CreateImageQualityContext();
@@ -34,6 +66,7 @@
 		/// <summary>
 		/// The thresholds are positional, so the native side receives them in declaration order,
 		/// and swapping two doubles here changes their meaning without any compile error.
+		/// Prefer the overload that takes ErrorThresholds.
 		/// </summary>
 		[DllImport(PATH, CallingConvention=CallingConvention.Cdecl)]
 		public static extern void SetErrorThresholds(
@@ -64,9 +97,28 @@
 			);
 
 		/// <summary>
+		/// Passes the named thresholds on in the order of the native declaration above.
+		/// </summary>
+		public static void SetErrorThresholds(IntPtr ths, ErrorThresholds limits)
+		{
+			SetErrorThresholds(ths,
+				limits.FrontHighDensity, limits.FrontLowDensity,
+				limits.BackHighDensity, limits.BackLowDensity,
+				limits.MaxHeight, limits.MaxWidth, limits.MinHeight, limits.MinWidth,
+				limits.MaxFrontCompressedRatio, limits.MinFrontCompressedRatio,
+				limits.MaxBackCompressedRatio, limits.MinBackCompressedRatio,
+				limits.DreamMaxCharacters, limits.DreamMinCharacters,
+				limits.DreamPercentGoodCharacters, limits.MaxSkew,
+				limits.MaxFrontBackWidthDifference, limits.MaxFrontBackHeightDifference,
+				limits.DreamMinMatchPercentage,
+				limits.UpperLeftCornerThreshold, limits.UpperRightCornerThreshold,
+				limits.LowerLeftCornerThreshold, limits.LowerRightCornerThreshold);
+		}
+
+		/// <summary>
 		/// The byte arrays are marshalled as pointers to their first element, the string as ANSI by
 		/// default, and the bool as a four-byte value. The native code writes a result through the
-		/// ref iqa argument as well as returning a UInt32.
+		/// ref iqa argument as well as returning a UInt32. Prefer the overload that takes ImageSide.
 		/// </summary>
 		[DllImport(PATH, CallingConvention=CallingConvention.Cdecl)]
 		public static extern UInt32 GetImageQuality(
@@ -87,6 +139,20 @@
 			ref UInt32 iqa,
 			bool debug
 			);
+
+		/// <summary>
+		/// Passes both named sides on in the order of the native declaration above.
+		/// </summary>
+		public static UInt32 GetImageQuality(IntPtr ths, ImageSide front, ImageSide back,
+			string rawMicr, ref UInt32 iqa, bool debug)
+		{
+			return GetImageQuality(ths,
+				front.Image, front.Width, front.Height,
+				front.Resolution, front.Orientation, front.CompressedSize,
+				back.Image, back.Width, back.Height,
+				back.Resolution, back.Orientation, back.CompressedSize,
+				rawMicr, ref iqa, debug);
+		}
 		#endregion
 	}
 }
